Sprite text shrinks only when it is wider than its canvas box. Text that is narrow enough but too tall spills over the top and bottom. Offer a per-component inspector setting, off by default, that makes text shrink to fit the box's height too.

The shrink ratio comes from one division, `canvasBoundary.size.x / textBoundary.size.x`, and the container is scaled only when that ratio is below 1. The y size of the box plays no part in it. With a canvas box 100 wide and 20 high and text measuring 80 by 40, the ratio is 1.25, so nothing is scaled and the text stays twice as tall as the box it is meant to fit.

I keep the single `scaleRatio` and, when the new `fitHeight` option is set, take the smaller of the width ratio and `canvasBoundary.size.y / textBoundary.size.y`. The same example then gives the smaller of 1.25 and 0.5, so the text becomes 40 by 20. Scaling y separately would also fit the box, but it would squash the characters. A second shrink after the first would repeat the scaling and measuring for no gain. One uniform ratio goes through the existing branch, so `localScale` and `maxTextBoundary` are still multiplied by the same number.

The option has to be off by default. Existing boxes were probably sized with only the width in mind, and a thin box would suddenly make its text tiny. Scatter results, combo counts and reward labels all assign `Text` directly, and with the option off they get the same ratio as today. A missing canvas box still gives 1, whatever the option says. If the text measures zero high, dividing a positive box height by it gives infinity, so the height never forces a shrink. The height comparison assumes that the box and the text are measured in matching units, which the width comparison already assumes.

A test should pin the 100 by 20 case with the option off and on. It should also cover a 100 by 40 box with text 125 by 40, where the width ratio of 0.8 wins either way. Applying the same text twice should not shrink it further, because after the first pass the height ratio is about 1. I am only changing the scale, so whether the shrunk text sits vertically inside the box probably depends on where the container is placed, and that still has to be checked in scenes that turn the option on. The comment about the ratio describes width alone, so I extend it to cover height.

@@ -25,6 +25,10 @@
 	[SerializeField]
 	bool updateAlways = false;
 
+	// When set, the text also shrinks to fit the height of canvasBoundary, not only its width.
+	[SerializeField]
+	bool fitHeight = false;
+
 	Vector3 containerScale;
 	Bounds maxTextBoundary;
 	Vector3 maxTextBoundarySize;
@@ -205,10 +209,19 @@
 		if (this.canvasBoundary == null)
 			scaleRatio = 1.0f;
 		else
+		{
 			scaleRatio = this.canvasBoundary.size.x / textBoundary.size.x;
 
-		// The ratio only shrinks the text: a canvas 100 wide and text 125 wide give 0.8. Because
-		// the scale is multiplied in, the shrink builds on earlier ones unless resetScale is true.
+			if(this.fitHeight == true)
+			{
+				// The tighter direction wins, and both axes share one ratio to keep the proportions.
+				scaleRatio = Mathf.Min(scaleRatio, this.canvasBoundary.size.y / textBoundary.size.y);
+			}
+		}
+
+		// The ratio only shrinks the text: a canvas 100 wide and text 125 wide give 0.8, or less if
+		// fitHeight is set and the height is tighter. Because the scale is multiplied in, the shrink
+		// builds on earlier ones unless resetScale is true.
 		if(scaleRatio < 1.0f)
 		{
 			this.Container().localScale *= scaleRatio;
